A web API request can carry its data only in the JSON body. There is no supported way to put parameters in the URL, so a request class that needs them must build them into its API name by hand, where they are easily left unescaped and then show up wherever the API name is reported. Request classes should be able to declare URL parameters, including lists sent as a repeated name, with correct escaping and culture-independent values. Parameters must not survive pooling, the API name must stay free of them, and requests without any must keep today's URL.

The class comment describes the whole contract today: a subclass sets method, server type and API path, fills the body through AddBody, and the URL is WebAPIManager's base URL joined with the API name. Two dictionaries hold the state, one for headers and one for the body. Nothing holds parameters meant for the URL. An endpoint that reads a page number or a filter from its query string therefore has no proper place to receive it from.

The only way round this is to return something like "gift/list?page=2" from GetAPIName. It works for trivial values, but it makes one string do two jobs. The APIName property simply returns GetAPIName(), and WebResponseBase copies request.APIName into its own APIName when it parses a result. Any parameter glued into the path therefore travels into the response's name too, and a comparison against a plain endpoint name no longer matches.

Escaping is the other half of the problem. With a hand-built path, a filter value of "a&b" gives "gift/list?name=a&b", which a server reads as name equal to "a" plus a stray parameter called b. Each subclass would have to remember to escape, and a missed case shows up only with unusual input. The base class should own that step, since it already owns the assembly of the URL.

So I want an AddQuery method for subclasses, a companion to AddBody with the same shape: a name, an object value and a bool result. It is protected because the subclass decides what its endpoint takes, not the code that sends the request. The storage itself I keep private, so that every entry has passed through AddQuery and is already text by the time the URL is built.

I store the parameters in a list of key and value pairs rather than in a third dictionary. A dictionary promises no enumeration order and cannot hold one name twice. I want both: a predictable order makes the URL easy to compare in a test, and a repeated name is the most common way to send several values. With a list, ids holding 3 and 7 becomes "ids=3&ids=7" without any special case when the string is assembled.

Lists matter here because request classes do send them; the gift item request already passes a set of ids to AddBody. AddQuery therefore checks whether the value is enumerable and adds one entry per element. A string is enumerable too, so it has to be excluded explicitly, otherwise "abc" would turn into three parameters. Separate overloads for object and for IEnumerable would not be safer, because a string argument would bind to the IEnumerable one.

Some inputs have nothing sensible to send. An empty name or a null value returns false. A collection with a null element is refused as a whole, since quietly dropping one id would send a request different from the one the subclass asked for. An empty collection also returns false. In all these cases the check finishes before the stored list is touched, so a refused call leaves any earlier value for that name as it was.

When a name is given again, the later call wins. AddQuery removes all entries with that name and then appends the new ones, so going from three ids to one does not leave two old ids behind. The side effect is that a replaced parameter moves to the end of the query. I accept that, because servers rarely care about order between different names, and the resulting order is still fully determined by the calls.

Values need one textual form whatever the device language. A plain ToString on 1.5f gives "1,5" under a German culture, and the server would probably reject or misread it. Converting with the invariant culture gives "1.5" everywhere. Booleans get their own branch, because .NET writes "True" while JSON and most web APIs use "true". A date comes out in the invariant general format, so a subclass whose endpoint wants another format should pass a string it has formatted itself.

The text is escaped while the query string is assembled, for names as well as values. For AddQuery("name", "a&b") on the path "gift/list", the URL now ends in "gift/list?name=a%26b", and APIName still reads "gift/list". A space becomes "%20". Because the stored text is raw, a subclass must not escape beforehand, or the percent signs would be escaped a second time; the method's summary says so.

Joining the query to the URL has two cases worth care. A subclass may already return a path containing a question mark, so I use "&" when the URL has one and "?" otherwise; "gift/list?v=1" with page 2 gives "gift/list?v=1&page=2". The other case is the server type that GetURL does not handle, which yields an empty URL. That must stay empty, because a lone "?page=2" would hide the misconfiguration behind something that looks like an address.

Instances are pooled, so Clear has to empty the new list along with the header and body dictionaries. Without that, a request reused for another page would carry the previous parameters, and unlike a stale body field this would show up as an odd result for a URL that looks valid. Subclasses that override Clear need to call the base version; WebManagementRequest does so. Whether every other override does is still worth checking before it starts using parameters.

Existing requests should see no difference. When no parameter has been added, GetURL returns exactly the string it has built, with no trailing question mark. Parameters do not replace the body either: the two are independent, and a subclass may use both. I considered suppressing the body for requests that only have parameters, but that changes what goes over the wire and is a separate decision about the server's expectations, so I leave it alone.

Tests can use a small subclass that exposes AddQuery and read the url of the resulting UnityWebRequest. They should pin the unchanged URL with no parameters, "a&b" arriving as "a%26b", the repeated name for a list, replacement by a later call, and joining onto a path that already has a question mark. I would also check 1.5f under a comma-decimal culture, the false result for an empty list and for one with a null element, an APIName free of parameters, and a clean URL after Clear.

@@ -1,13 +1,16 @@
 /*
  * Base for web API requests: holds headers, a body dictionary and a response object, and builds a
  * UnityWebRequest from them. Subclasses set the method, server type, API path and response type in
- * their constructors and fill the body through AddBody. MakeRequest rebuilds the headers, joins
- * WebAPIManager's base URL with the API name, serializes the body to UTF-8 JSON and attaches a
- * buffer download handler. Instances are pooled: Clear resets them for reuse, and Release or
- * Dispose hands them back to WebAPIManager.
+ * their constructors, fill the body through AddBody and declare URL parameters through AddQuery.
+ * MakeRequest rebuilds the headers, joins WebAPIManager's base URL with the API name and the query
+ * string, if any, serializes the body to UTF-8 JSON and attaches a buffer download handler.
+ * Instances are pooled: Clear resets them for reuse, and Release or Dispose hands them back to
+ * WebAPIManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine.Networking;
 
@@ -19,6 +22,10 @@
 
     protected Dictionary<string, string> m_headerDic = new Dictionary<string, string>();
     protected Dictionary<string, object> m_bodyDic = new Dictionary<string, object>();
+
+    // A list rather than a dictionary: it keeps the order of the AddQuery calls and allows a name
+    // to repeat. The values are unescaped text.
+    private List<KeyValuePair<string, string>> m_queryList = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Set by subclasses that expect a parseable reply; when it stays null, WebAPIManager skips
@@ -31,6 +38,9 @@
         PlayerId = string.Empty;
     }
 
+    /// <summary>
+    /// Names the endpoint; parameters added through AddQuery are not part of it.
+    /// </summary>
     public string APIName
     {
         get
@@ -64,6 +74,7 @@
     {
         m_headerDic.Clear();
         m_bodyDic.Clear();
+        m_queryList.Clear();
 
         PlayerId = string.Empty;
 
@@ -104,6 +115,85 @@
 
 		m_bodyDic[name] = value;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds a parameter to the query string of the URL. A collection is sent as the same name
+	/// repeated once per element. Pass the value unescaped; it is escaped when the URL is built.
+	/// </summary>
+	protected bool AddQuery(string name, object value)
+	{
+		// A rejected call leaves an earlier value of the same name in place.
+		if (string.IsNullOrEmpty(name) || value == null)
+		{
+			return false;
+		}
+
+		List<string> texts = new List<string>();
+		IEnumerable items = value as IEnumerable;
+		// A string is enumerable too, but counts as a single value.
+		if (items == null || value is string)
+		{
+			texts.Add(ToQueryText(value));
+		}
+		else
+		{
+			foreach (object item in items)
+			{
+				// Dropping only the null element would silently send a different list.
+				if (item == null)
+				{
+					return false;
+				}
+
+				texts.Add(ToQueryText(item));
+			}
+		}
+
+		// An empty collection has nothing to send.
+		if (texts.Count == 0)
+		{
+			return false;
+		}
+
+		// A repeated call replaces every earlier entry of that name.
+		m_queryList.RemoveAll(query => query.Key == name);
+		foreach (string text in texts)
+		{
+			m_queryList.Add(new KeyValuePair<string, string>(name, text));
+		}
+
+		return true;
+	}
+
+	private static string ToQueryText(object value)
+	{
+		// .NET would write "True" and "False".
+		if (value is bool)
+		{
+			return (bool)value ? "true" : "false";
+		}
+
+		// The device language must not change the decimal separator.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	private string GetQueryString()
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (KeyValuePair<string, string> query in m_queryList)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append('&');
+			}
+
+			builder.Append(Uri.EscapeDataString(query.Key));
+			builder.Append('=');
+			builder.Append(Uri.EscapeDataString(query.Value));
+		}
+
+		return builder.ToString();
 	}
 
 	private string GetURL()
@@ -120,7 +210,15 @@
 				break;
 		}
 
-		return strURL;
+		// An empty URL stays empty instead of turning into a bare query string.
+		if (string.IsNullOrEmpty(strURL) || m_queryList.Count == 0)
+		{
+			return strURL;
+		}
+
+		// The API name may already carry a query of its own.
+		string separator = strURL.Contains("?") ? "&" : "?";
+		return strURL + separator + GetQueryString();
 	}
 
 	private byte[] GetPostData()
